The tab bar exposes a two-way bindable SelectedItem, but nothing connects it to the tabs. Tapping a tab or loading a new list never updates it, and assigning it from a page or view model highlights nothing. SelectedItem should always follow a tap and a newly loaded list, becoming empty when that list has no active tab. Assigning a tab whose slot is in the current list should make that tab active, even while tapping is disabled, without being reported as a tap. Assigning null or an unknown tab should leave the highlighted tab alone. Tap reporting must keep working as it does.

SelectedItem is declared as a two-way bindable property, yet its registration passes `propertyChanged: null`, so an assignment from outside only stores a value. The other direction is missing too. When a list arrives, the control works out the active tab and keeps it in `quatezoPrevSelectedSmartTab`, and a tap moves IsActive and updates that same field, but neither place writes SelectedItem. The property looks like the natural way to read or drive the selection and does neither.

Take three tabs with slots 0, 1 and 2, where slot 0 starts active and SelectedItem is null. Today, loading the list leaves SelectedItem null, and tapping slot 2 moves IsActive to it while SelectedItem is still null. Assigning the slot 1 tab to SelectedItem changes no flag. With the new lines, loading the list gives SelectedItem the slot 0 tab, the tap gives it the slot 2 tab, and assigning the slot 1 tab clears slot 2 and marks slot 1 active.

I want one place that moves the flag, because a tap and an outside assignment must leave the same state behind. ActivateTab takes over the three steps the tap path does now: clear the previous tab, mark the new one, remember it. The tap path calls it and then sets SelectedItem, all before the report goes out, so an ItemTapped handler that looks at SelectedItem already finds the new tab. The withdrawal page reads the slot from the event arguments, and those are built from the same tapped tab as before.

The simplest alternative is to have the SelectedItem callback run the whole tap handler. I reject it because that handler also reports. A view model that sets the tab itself would get its own choice back as if the user had tapped, and a handler that assigns SelectedItem in response could start a second report. So the callback only moves the highlight. It also does not consult IsSelectionDisabled: I read that switch as being about user input, and ignoring an assignment from code would leave SelectedItem naming one tab while another is highlighted.

Writing SelectedItem from inside the control triggers the new callback, so it has to be harmless there. Both internal paths update the remembered tab first, and the callback returns when the incoming Slot equals the remembered one. Matching by Slot also means a caller may pass a separate instance describing the same tab: the callback looks up the entry in ItemsSource and activates that one, since the flag should change on the object that belongs to the list.

Null needs a deliberate choice. A view model bound to SelectedItem may well start with null, and if that binding is applied after the list, treating null as "deselect" would wipe the tab the list marked as active. I therefore let null change no tab. An item whose Slot is absent from the list, or any item assigned before there is a list, is handled the same way. In those cases SelectedItem can briefly disagree with the highlight, until the next tap on another tab or the next list.

When a list arrives, its IsActive flags stay the authority, and SelectedItem takes whatever SingleOrDefault finds, including null. This means a choice assigned before the first list is replaced by the flags. I considered falling back to the earlier SelectedItem when no flag is set, but that would make a replacement list with no active tab suddenly show one. A page that wants a starting tab can flag it or assign it after the list. An existing two-way binding on SelectedItem will now receive values it never received before, which is the purpose here.

Tests should pin down SelectedItem after loading a list with one active tab and with none, and after a tap, including its value inside an ItemTapped handler. They should also assign a listed tab, a different instance with a listed Slot, an unknown Slot and null, checking that at most one tab is active each time and that neither ItemTapped nor ItemSelectedCommand fires. One more case should assign a tab while IsSelectionDisabled is true and expect the highlight to move.

@@ -1,7 +1,8 @@
 /*
  * A tab bar view that remembers which tab is active and handles selection through
- * TabSelectedCommand. Replacing ItemsSource re-reads the active tab from the items' IsActive
- * flags. Each selection moves IsActive from the previous tab to the new one, then reports it. The
+ * TabSelectedCommand or an outside change of SelectedItem. Replacing ItemsSource re-reads the
+ * active tab from the items' IsActive flags, and SelectedItem follows it. Each selection moves
+ * IsActive from the previous tab to the new one, and only a tap is then reported. The
  * report goes to ItemTapped subscribers if there are any, and otherwise to ItemSelectedCommand.
  */
 using TALVENOR.Models;
@@ -52,7 +53,11 @@
         }
 
 
-        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(SmartTabItem), typeof(TabControl), default(SmartTabItem), propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
+        /// <summary>
+        /// Follows taps and new lists. Setting it from outside activates the tab with the same
+        /// Slot without reporting it, even while IsSelectionDisabled is true.
+        /// </summary>
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(SmartTabItem), typeof(TabControl), default(SmartTabItem), propertyChanged: OnSelectedItemModified, defaultBindingMode: BindingMode.TwoWay);
         public SmartTabItem SelectedItem
         {
             get => (SmartTabItem)GetValue(SelectedItemProperty);
@@ -102,7 +107,40 @@
             if (newValue is List<SmartTabItem> items)
             {
                 control.quatezoPrevSelectedSmartTab = control.ItemsSource.SingleOrDefault(tab => tab.IsActive);
+                control.SelectedItem = control.quatezoPrevSelectedSmartTab;
             }
+        }
+        /// <summary>
+        /// Null, or an item whose Slot is not in ItemsSource, leaves the active tab as it is. The
+        /// control's own updates of SelectedItem end at the Slot comparison.
+        /// </summary>
+        static void OnSelectedItemModified(object sender, object oldValue, object newValue)
+        {
+            var control = sender as TabControl;
+
+            if (control == null || !(newValue is SmartTabItem selected))
+            {
+                return;
+            }
+            var previous = control.quatezoPrevSelectedSmartTab;
+            if (previous != null && selected.Slot == previous.Slot)
+            {
+                return;
+            }
+            var match = control.ItemsSource?.FirstOrDefault(tab => tab.Slot == selected.Slot);
+            if (match != null)
+            {
+                control.ActivateTab(match);
+            }
+        }
+        private void ActivateTab(SmartTabItem smartTabItem)
+        {
+            if (quatezoPrevSelectedSmartTab != null)
+            {
+                quatezoPrevSelectedSmartTab.IsActive = false;
+            }
+            smartTabItem.IsActive = true;
+            quatezoPrevSelectedSmartTab = smartTabItem;
         }
         public event System.EventHandler<PageTabEventArgs> ItemTapped;
 
@@ -119,12 +157,9 @@
             {
                 return;
             }
-            if (quatezoPrevSelectedSmartTab != null)
-            {
-                quatezoPrevSelectedSmartTab.IsActive = false;
-            }
-            smartTabItem.IsActive = true;
-            quatezoPrevSelectedSmartTab = smartTabItem;
+            ActivateTab(smartTabItem);
+            // Set before reporting, so handlers already see the new SelectedItem.
+            SelectedItem = smartTabItem;
             // Event subscribers take priority: when any handler is attached, ItemSelectedCommand
             // is not executed. The sender passed is null.
             if (ItemTapped != null)
